A timed message window only behaves properly the first time its text is set. If the text is replaced while the window is open, the new size is worked out from whatever the previous message left behind, so a short message after a long one sits in a window that is far too big. The new message also gets only the time left over from the old one. Replacing the text should leave the window sized as if it were freshly opened with that text, and restart its closing countdown. Windows whose text is set once must look and close as they do now.

SetText reads as something one can call at any time, but the sizing in it only works from a fresh window. It multiplies the current localScale of each sprite by a ratio and by 1.6, and writes the product back. Nothing remembers the scale the sprite had before, so the second call starts from the outcome of the first.

For unclamped ratios this partly cancels out, because a larger sprite gives a smaller ratio. The 0.6 floor breaks that. Once both ratios fall below it, the factor is 0.6 times 1.6, which is 0.96, however oversized the window already is. A long message grows the window, and a short one after it can take back only four percent.

Take a reference sprite 2 wide and 1 tall at scale 1, with a text 3 wide and 0.5 tall. The width ratio is 0.75 and the height ratio is 0.25, raised to 0.6, so the sprite is scaled by 1.2 and becomes 2.4 by 1.2. Now set a text 1 wide and 0.5 tall. Both ratios come to about 0.208, both are raised to 0.6, and the sprite ends at 2.304 by 1.152. Setting the same short text yet again shrinks it by another four percent, although nothing about the message has changed.

On a fresh window that short text gives ratios of 0.25 and 0.25, the floor applies, and the sprite ends at 1.92 by 0.96. That is the size I want whatever came before. With the sprite put back to 2 by 1 before anything is measured, the second call reaches exactly this result, and a repeat of the same text reaches it again.

The countdown has a similar gap. Start invokes StartClosing once, after duration plus transitionInTime, and SetText never touches that timer. With a duration of 3 and a transition of 0.5, a text set 3 seconds after Start has half a second before closing begins. I want it to get the same delay as a newly opened message, so closing then starts 3.5 seconds after the replacement.

For the sizes, I keep a dictionary from each Transform to the scale it had before its first fitting. SetText writes those scales back first, and every scaling goes through one helper that records the scale if it is not there yet. Dividing the previous factor out again would be shorter, but it accumulates rounding and cannot bring back the z component, which is overwritten with 1. Dropping the floor would not do either, since it would change how small messages look on their first showing.

The order matters. The restore has to come before the bounds are read, because the sprite bounds feed both ratios, and because the message text would change size along with a sprite if it happened to sit beneath one in the hierarchy. Recording lazily in the helper, instead of collecting everything up front, means the evolution object and the holiday decorators need no list of their own: whichever of them is shown gets recorded when it is first scaled. If a holiday begins between two messages, the decorator is simply recorded then.

The choice between width_ratio and height_ratio is written out three times, for the sprites, the evolution object and the decorators. Since all three need the recording step, I take the larger ratio once and pass it to the helper. Mathf.Max picks the same value as the present comparison, including when the two are equal. I keep the multiplication in the same order, ratio first and then 1.6f, so a first call produces the same floats as today, and z is still set to 1.

For the timer, SetText should restart the countdown only when one is pending, which IsInvoking("StartClosing") answers. UIManager creates the window, sets duration and then calls SetText, so that call probably runs before Start. Nothing is pending then, and Start schedules the close exactly as it does now. Scheduling unconditionally in SetText would be wrong, as Start would add a second invocation. Once the delayed StartClosing has fired, nothing is pending either, so a late text is fitted but does not schedule another close. I reuse duration plus transitionInTime so that both paths share one delay, even though the transition may already be over by then.

One assumption still has to be checked: that the opening transition does not animate the localScale of these same transforms. The comment by the Invoke call speaks of a fade-in, so it is probably only a matter of transparency. If it did animate scale, the recorded value could be one from the middle of the transition, though the present multiplication would be just as exposed to that.

A test should set a long text and then a short one on one window, set only the short one on another, and compare the scales of their sprites and of the evolution object. Setting the same text twice should change nothing. A second test should replace the text shortly before closing is due and confirm that the window stays for the full delay. A third should set the text once, straight after creation, and pin down that closing still begins after duration plus transitionInTime, counted from Start.

@@ -4,7 +4,10 @@
  * still-active sprite by a factor derived from the text-to-sprite size ratio. Finally it
  * re-enables and scales, with the same factor, either the evolution object (only when no holiday
  * is active) or the decorator.
+ * SetText may be called again while the window is open: the window is then fitted afresh from its
+ * own size, not from the size the previous text gave it, and the closing countdown starts over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UITimedMessage : UIWindow {
@@ -13,10 +16,20 @@
     public float duration;
     public GameObject evolution;
 
+    // Scale of every object fitted so far, as it was before its first fitting.
+    private Dictionary<Transform, Vector3> original_scales = new Dictionary<Transform, Vector3>();
+
 
     protected override void Start() {
 
         base.Start();
+
+        ScheduleClosing();
+
+    }
+
+
+    private void ScheduleClosing() {
 
         // Closing starts once fade-in plus duration has elapsed; StartClosing is invoked by name.
         Invoke("StartClosing", duration + transitionInTime);
@@ -24,9 +37,39 @@
     }
 
 
+    private void RestoreScales() {
+
+        foreach (KeyValuePair<Transform, Vector3> entry in original_scales) {
+            entry.Key.localScale = entry.Value;
+        }
+
+    }
+
+
+    private void ScaleToFit(Transform target, float ratio) {
+
+        if (!original_scales.ContainsKey(target)) {
+            original_scales.Add(target, target.localScale);
+        }
+
+        target.localScale = new Vector3(target.localScale.x * ratio * 1.6f, target.localScale.y * ratio * 1.6f, 1);
+
+    }
+
+
     public void SetText(string text) {
 
         messageText.text = text;
+
+        // Nothing is pending before Start, which schedules the closing itself, nor after the
+        // delayed closing has fired.
+        if (IsInvoking("StartClosing")) {
+            CancelInvoke("StartClosing");
+            ScheduleClosing();
+        }
+
+        // Must come before any bounds are read.
+        RestoreScales();
 
         if (evolution != null) {
             evolution.SetActive(false);
@@ -57,28 +100,24 @@
         Bounds sprite_bounds = window_sprites[0].GetComponent<Renderer>().bounds;
 
         // Text 3 wide over a sprite 2 wide gives 0.75; text 0.5 tall over a sprite 1 tall gives
-        // 0.25, which is raised to the 0.6 floor.
+        // 0.25, which is raised to the 0.6 floor. The sprites are at their original scale here, so
+        // an earlier text has no influence on the ratios.
         float width_ratio = text_bounds.size.x / (sprite_bounds.size.x * 2f);
         float height_ratio = text_bounds.size.y / (sprite_bounds.size.y * 2f);
 
         if (width_ratio < 0.6f) width_ratio = 0.6f;
         if (height_ratio < 0.6f) height_ratio = 0.6f;
 
+        // The larger ratio times 1.6 is applied to both axes, so 0.75 scales each sprite by 1.2.
+        float fit_ratio = Mathf.Max(width_ratio, height_ratio);
+
         for (int i = 0; i < window_sprites.Length; i++) {
-            // The larger ratio times 1.6 is applied to both axes, so 0.75 scales each sprite by
-            // 1.2.
-            if (height_ratio < width_ratio)
-                window_sprites[i].transform.localScale = new Vector3(window_sprites[i].transform.localScale.x * width_ratio * 1.6f, window_sprites[i].transform.localScale.y * width_ratio * 1.6f, 1);
-            else
-                window_sprites[i].transform.localScale = new Vector3(window_sprites[i].transform.localScale.x * height_ratio * 1.6f, window_sprites[i].transform.localScale.y * height_ratio * 1.6f, 1);
+            ScaleToFit(window_sprites[i].transform, fit_ratio);
         }
 
         if (evolution != null && holliday == null) {
             evolution.SetActive(true);
-            if (height_ratio < width_ratio)
-                evolution.transform.localScale = new Vector3(evolution.transform.localScale.x * width_ratio * 1.6f, evolution.transform.localScale.y * width_ratio * 1.6f, 1);
-            else
-                evolution.transform.localScale = new Vector3(evolution.transform.localScale.x * height_ratio * 1.6f, evolution.transform.localScale.y * height_ratio * 1.6f, 1);
+            ScaleToFit(evolution.transform, fit_ratio);
         }
 
         if (holliday != null) {
@@ -88,10 +127,7 @@
                     Transform fluff = fluffs[i];
                     if (fluff.gameObject.name == holliday.window_decorator_name) {
                         fluff.gameObject.SetActive(true);
-                        if (height_ratio < width_ratio)
-                            fluff.localScale = new Vector3(fluff.localScale.x * width_ratio * 1.6f, fluff.localScale.y * width_ratio * 1.6f, 1);
-                        else
-                            fluff.localScale = new Vector3(fluff.localScale.x * height_ratio * 1.6f, fluff.localScale.y * height_ratio * 1.6f, 1);
+                        ScaleToFit(fluff, fit_ratio);
                     }
                 }
             }
